On a touch device, dragging the button menu on the Facebook debug screen moves it further than the finger travels, and the speed varies with how many GUI events a frame happens to carry. Each frame of a drag should move the menu by that frame's finger movement exactly once, so that it tracks the finger and buttons are easy to reach. Scrolling will feel slower than today.

The touch scrolling sits inside the GUI code, just before the scroll view begins. It checks whether the first touch is in the Moved phase and, if so, adds that touch's vertical delta to scrollPosition.y. The delta is a per-frame value: Input reports the same touch for the whole frame. OnGUI, however, is not a per-frame method. Unity calls it for a Layout pass and a Repaint pass, and again for input events such as the mouse events it simulates from touches. Each of those calls adds the same delta again.

Take an offset of 100 and a frame in which the finger moves 12 pixels, with enough content for the offset not to hit its limit. With only Layout and Repaint, the present lines go to 112 in the first pass and 124 in the second, twice the finger's travel. If the same frame carries four passes because of a drag event, the offset ends at 148. So the menu not only runs ahead of the finger, it does so by a factor that changes between frames. With the new lines the offset becomes 112 once, and every pass of that frame starts from 112.

I want to read the touch in Update, which Unity runs once per frame for an enabled component. The smaller alternative is to keep the block where it is and let it run only when the current event is Repaint. That would also count the delta once, but it would alter the offset between the Layout and Repaint passes of one frame, and it would leave per-frame input handling tied to the event order. Update settles the offset before any GUI pass reads it. BeginScrollView still takes scrollPosition and hands it back, so its own scrollbar handling stays as it is.

A few cases need care. A frame without touches must leave the offset alone, so the touch count is still checked before GetTouch(0). A finger that rests without moving is not in the Moved phase and adds nothing. The sign stays the same, so the drag direction does not change, and only the first finger counts, as now. The "Back to main" button disables this component, which stops Update along with OnGUI, so a drag on another screen cannot shift this menu. The example is loaded by its class name, which stays untouched. The old comment says the other screens scroll the same way; they probably share the fault, but that is a separate piece of work, and the comment moves and is reworded accordingly.

A test should pin down that one frame with a Moved delta of 12 shifts the offset by 12 however many GUI passes follow, and that frames with no touch or a stationary touch shift it by nothing. What still has to be checked on a device is whether HSPGUI.PresetGUI scales the GUI; if it does, one screen pixel is not exactly one GUI unit, and a constant ratio would remain.

@@ -24,13 +24,7 @@
 		
 		// Begin left menu
 		GUILayout.BeginVertical();
-		// Same manual touch scrolling as the other screens: each Moved touch adds its vertical
-		// delta to the offset.
-		if(Input.touchCount > 0) {
-			if(Input.GetTouch(0).phase == TouchPhase.Moved) {
-				scrollPosition.y += Input.GetTouch(0).deltaPosition.y;
-			}
-		}
+		// Touch drags are already in scrollPosition here; Update adds them once per frame.
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.MinWidth(HSPGUI.MenuWidth));
 		
 		if (HSPGUI.Button("Back to main") )
@@ -105,6 +99,22 @@
 		HSPGUI.RestoreGUI();
 	}
 
+	/// <summary>
+	/// Manual touch scrolling of the left menu: a Moved first touch adds its vertical delta to the
+	/// offset. This is done here and not in OnGUI because OnGUI runs several times per frame
+	/// (Layout, Repaint and input events), and each run would add the same delta again.
+	/// </summary>
+	void Update() {
+		if(Input.touchCount == 0) {
+			return;
+		}
+		
+		Touch touch = Input.GetTouch(0);
+		if(touch.phase == TouchPhase.Moved) {
+			scrollPosition.y += touch.deltaPosition.y;
+		}
+	}
+
 	void LogGraphAPI(FBResult result) {
 		LogFB("Graph API", result);
 	}
